The rule for which revisions belong to a schedule group, Maker equal to the group id and Online = 1, is written out separately in the size query, the file name query and the update that takes revisions offline. The two queries also repeat the same transaction, command and reader plumbing. If one copy of the rule changes without the others, the reported size and files stop matching what is retired. State the rule once and share the plumbing. Sizes, file names, the rows taken offline and the separate transaction per call must stay as they are.

The rule that decides which revisions count as a schedule group's own exists three times. The size query ends in a where clause on r.Maker and r.Online, the file name query ends in the same clause, and the update builds a SqlQueryPart from the same two comparisons without the alias. The comment above the update says it selects the same rows that the size and file queries read, but only the matching text of three string literals makes that true.

This matters because the three operations belong together. ServiceManager asks for the size sum, asks for the created files and calls the method that marks them offline. Suppose someone later narrows the rule and changes only the two queries: the update would then retire revisions that were never counted or listed. Nothing would fail at compile time and no exception would appear, so the mismatch could easily go unnoticed.

The second repetition is mechanical. Both queries call Engine.ExecuteInTransaction, create a command, bind GroupId, open a reader through TryExecuteReader and then read. They differ only in the select and from lines, in reading with an if or a while, and in what they do with a row. Most of each body is nesting, and the interesting part, a nullable sum or a file name, sits at the deepest level.

I want one private method that returns the condition text and one that runs a select over the group's online revisions and passes each row to a delegate. The condition method takes the names of the maker and online columns, because the places spell them differently: the queries use r.Maker and r.Online, while the update uses Maker and Online. A single constant without the alias looks simpler, but the file name query joins Files, and if Files has a column called Maker or Online, the bare name becomes ambiguous. I would have to check the schema to rule that out, and keeping the alias avoids the question.

I also consider having the update use qualified names so that the text is identical everywhere. That depends on how Revisions.Update assembles its statement, which I would rather not rely on. Passing the column names keeps the string given to SqlQueryPart exactly as it is today, Maker = @GroupId and Online = 1. The update does not go through the shared reading method at all, since it produces no rows and has its own path through _Settings.Revisions.

The reading method takes the select and from part, adds the where clause and binds the parameter beside it. That leaves a small contract: the text passed in must call Revisions r and must not bring a where clause of its own. Both queries already use that alias, and a short comment records the requirement. The only difference in the SQL sent is whitespace around the where clause, which has no meaning to the database. The row delegate receives an IDataRecord, which is enough for reading a column by name and does not let a caller advance or close the reader. This needs System.Data imported. The reader is probably a SqlCeDataReader, and that type implements the interface.

One difference in control flow needs care. The size query reads with an if, the file name query with a while, and the shared method always loops. An aggregate SUM without a group by yields exactly one row, so the loop body runs once and then stops. The result is the same, at the cost of one more Read call that returns false.

Take group 7 with two online revisions of 100 and 250 bytes and an offline one of 40. Under the present lines the condition drops the offline row, SumSize comes back as 350 and iValue becomes 350. Under the new lines the where clause is built from r.Maker and r.Online, the single row reaches the delegate, and iValue again becomes 350. For a group with no online revisions the one row holds NULL, value.HasValue is false, and iValue is not assigned in either form.

For the file names, say that group has two online revisions of a.txt and one of b.txt. The select distinct stays in the query, so three matching revisions give two rows, and the list holds a.txt and b.txt once each, both before and after. Each row still goes through Convert.ToString and is added in the order the reader delivers it. A group without matches still yields no rows, so nothing is added.

Transactions stay as they are. The reading method opens one per call through Engine.ExecuteInTransaction, so the size query and the file query each keep their own, and the command and reader are still disposed inside it. I do not merge the operations into one transaction, since that would change behaviour. The public methods keep their names, parameters and return types, so the calls from ServiceManager compile and behave as before. The opening comment gains a sentence saying where the rule is written.

A test should pin down the agreement between the three operations more than the helpers themselves. It would seed online and offline revisions for one group plus an online revision for a second group, then check the sum and the distinct names for the first. After marking that group offline, the sum should be 0, the list empty, and the second group's revision still online. A file with two online revisions belongs in the data so that the distinct result is exercised too.

@@ -4,10 +4,12 @@
  * three methods pick rows by the same rule, Maker equal to the group id and Online = 1, so after
  * MarkScheduleCreatedFilesAsOffline the other two return 0 and an empty list until the group makes
  * new online revisions. Each call opens its own transaction on the engine taken from the settings,
- * so the three calls are not atomic together.
+ * so the three calls are not atomic together. The rule itself is written once, in
+ * GroupRevisionsCondition.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlServerCe;
 using TalreRix.AgentBLL.DAL;
 using TalreRix.AgentBLL.DAL.Factories;
@@ -28,6 +30,34 @@
         private readonly SettingsStorage _Settings;
         private readonly SyncCeEngine Engine;
 
+        // The one rule for "online revisions made by the group". The caller binds @GroupId and names
+        // the columns the way its statement needs them, with or without a table alias.
+        private static string GroupRevisionsCondition(string makerColumn, string onlineColumn)
+        {
+            return makerColumn + " = @GroupId and " + onlineColumn + " = 1";
+        }
+
+        // Runs selectFrom over the group's online revisions in a transaction of its own and hands
+        // each row to readRow. selectFrom must call Revisions r and have no where clause.
+        private void ReadOnlineRevisions(int scheduleGroupId, string selectFrom, Action<IDataRecord> readRow)
+        {
+            var sSql = selectFrom + " where " + GroupRevisionsCondition("r.Maker", "r.Online");
+            Engine.ExecuteInTransaction(transaction =>
+            {
+                using (var cmd = Engine.CreateCommand(transaction, sSql))
+                {
+                    Engine.AddParameterWithValue(cmd, "GroupId", scheduleGroupId);
+                    using (var reader = Engine.TryExecuteReader(cmd))
+                    {
+                        while (reader.Read())
+                        {
+                            readRow(reader);
+                        }
+                    }
+                }
+            });
+        }
+
         public long GetSumSizeForSchedule(int scheduleGroupId)
         {
             // Stays 0 when the group has no online revisions: SUM over no rows gives NULL, and the
@@ -37,24 +67,13 @@
             var sSql = @"
 select SUM(r.RevisionSize) as SumSize
 from Revisions r
-where r.Maker = @GroupId and r.Online = 1
-";            
-            Engine.ExecuteInTransaction(transaction =>
+";
+            ReadOnlineRevisions(scheduleGroupId, sSql, row =>
             {
-                using (var cmd = Engine.CreateCommand(transaction, sSql))
+                var value = BaseDbFactory.ReadNullableInt64(row["SumSize"]);
+                if (value.HasValue)
                 {
-                    Engine.AddParameterWithValue(cmd, "GroupId", scheduleGroupId);
-                    using (var reader = Engine.TryExecuteReader(cmd))
-                    {
-                        if (reader.Read())
-                        {
-                            var value = BaseDbFactory.ReadNullableInt64(reader["SumSize"]);
-                            if (value.HasValue)
-                            {
-                                iValue = value.Value;
-                            }
-                        }    
-                    }
+                    iValue = value.Value;
                 }
             });
             return iValue;
@@ -70,24 +89,9 @@
 select distinct f.FileName
 from Revisions r
 inner join Files f on f.Id = r.FileId
-where r.Maker = @GroupId and r.Online = 1
 ";
 
-            Engine.ExecuteInTransaction(transaction =>
-            {
-                using (var cmd = Engine.CreateCommand(transaction, sSql))
-                {
-                    Engine.AddParameterWithValue(cmd, "GroupId", scheduleGroupId);
-                    using (var reader = Engine.TryExecuteReader(cmd))
-                    {
-                        while (reader.Read())
-                        {
-                            string fileName = Convert.ToString(reader["FileName"]);
-                            fileNames.Add(fileName);
-                        }
-                    }
-                }
-            });
+            ReadOnlineRevisions(scheduleGroupId, sSql, row => fileNames.Add(Convert.ToString(row["FileName"])));
             return fileNames;
         }
 
@@ -97,7 +101,7 @@
             {
                 // Selects the same rows the size and file queries read, so what they counted is
                 // what goes offline.
-                var condition = new SqlQueryPart("Maker = @GroupId and Online = 1");
+                var condition = new SqlQueryPart(GroupRevisionsCondition("Maker", "Online"));
                 condition.AddParameter("GroupId", groupId);
 
                 var updateValues = new Dictionary<string, object>();
